When the loader registers the path of the running executable, nothing shows what it decided. It may do nothing because the process name differs or the path is empty, keep a stored path that points to another existing file, or overwrite the stored value, and all of these look the same afterwards. A failed file check and a failure to open the service host leave no record here either. Please make each of these outcomes readable in the diagnostic output, with the paths involved, without changing what gets stored, when, or which exceptions callers receive.

RegisterPathToHostApplication has several ways to finish and none of them says anything. It returns when the process name is not exactly OUTLOOK, returns when the main module gives no file name, returns when the stored OutlookLaunchPath is acceptable, and otherwise writes the new value. The method is void, so a caller cannot tell these apart. The startup code wraps this call in Utils.ExecuteAndLogError, which by its name covers exceptions, but a quiet return is not an exception and passes straight through it.

The case most likely to confuse someone is the stored path. The present condition folds two different reasons into one: the stored path equals this executable ignoring case, or it differs but still names an existing file. In the second case the registry deliberately keeps pointing at another executable. Anyone wondering why the stored path is not the one that is running has to rediscover that rule from the code.

Take a process running from C:\B\OUTLOOK.exe while the registry holds C:\A\x.exe, which still exists. Today the equality test fails, CheckFileExists returns true, and the method returns with no sign of it. Afterwards it still returns and still leaves C:\A\x.exe in place, but an information line names both paths and says the stored one was kept because its file exists. If C:\A\x.exe is gone, the present lines overwrite it and the old value is lost; the new lines write the same C:\B\OUTLOOK.exe and report which value it replaced.

To report the two reasons separately I have to split the condition. I read the registry value once into storedValue, test it for being a string, and then run the equality check and the existence check as two consecutive ifs, each with its own message and return. The order is the same as the short-circuit order now, so CheckFileExists still runs only when the paths differ and the stored one is not empty. A missing value, a value that is not a string and an empty string all still fall through to SetValue. Holding the value as an object also lets the last message distinguish a first registration from a replacement.

For the output I use Trace from System.Diagnostics. The file already works with Process from the same namespace, so nothing new has to be imported, and whoever needs the output can attach a listener. The alternative would be the project's own error logging, since ExecuteAndLogError evidently reaches some logger, but I would have to check what else it offers, and most of these outcomes are not errors. Returning a status from the method would also work, yet it would push the reporting onto every caller. Each message starts with the class name, because trace output from a whole process is usually mixed together.

I choose the levels by how surprising the outcome is. A different process name is a normal reason to skip, so it is information, with the actual name included; a process called outlook in lower case then explains itself, because the comparison is case-sensitive. An empty executable path is a warning, since the process name has already matched and registration should have gone ahead. An IOException in CheckFileExists is a warning too, because it makes the stored path count as missing and so leads to replacement. File.Exists rarely throws, so I expect that line to be uncommon, but when it does appear it is the only explanation for an overwritten path.

Open is the other silent spot. The startup code calls it directly after CreateHost, without the wrapper used for registration, so whether a failure is recorded depends on something further up. I catch the exception only to trace it and rethrow with a bare throw, so the caller receives the same exception object. This also covers calling Open before CreateHost, which still ends in a NullReferenceException. Success gets one information line, written only after the host's own Open has returned.

The interpolated messages go through the single-argument Trace overloads, which do not treat the text as a format string, so a path containing braces is safe. The header comment should mention the tracing, since it summarises what the class does.

A test could attach a listener and check that CheckFileExists still returns false for a path that does not exist. With a host stub that throws, it should pin that Open writes one error and lets the same exception through. The registry branches depend on the process name, so they are probably best checked by hand: same path, different existing path, missing file and no value, each giving its own message and the same stored result as now.

@@ -2,7 +2,7 @@
  * Builds and opens a service host for an OutlookHostService, and records the running executable's
  * path in the per-user registry. CreateHost must run before Open, which uses the host it stores;
  * Dispose releases that host. RegisterPathToHostApplication acts only inside a process named
- * OUTLOOK.
+ * OUTLOOK. Opening the host and the outcome of the registration are written to Trace.
  */
 using SelveNor.Settings;
 using SelveNor.Wcf;
@@ -19,7 +19,25 @@
         private readonly SharedSettings _settings;
 
         public void Dispose() => Utils.SafeDispose(outlookServiceHost);
-        public void Open() => outlookServiceHost.Open();
+
+        /// <summary>
+        /// Traces whether the host opened; a failure still reaches the caller unchanged.
+        /// </summary>
+        public void Open()
+        {
+            try
+            {
+                outlookServiceHost.Open();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{nameof(OutlookHostServiceLoader)}: opening the service host failed: {e}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{nameof(OutlookHostServiceLoader)}: service host opened.");
+        }
+
         public OutlookHostServiceLoader(SharedSettings settings) => _settings = settings;
 
         public void CreateHost(OutlookHostService wcfHostService) =>
@@ -36,8 +54,9 @@
             {
                 return File.Exists(filePath);
             }
-            catch (IOException)
+            catch (IOException e)
             {
+                Trace.TraceWarning($"{nameof(OutlookHostServiceLoader)}: checking '{filePath}' failed, treating it as missing: {e}");
                 return false;
             }
         }
@@ -47,11 +66,19 @@
             using var currentProcess = Process.GetCurrentProcess();
 
             // Ordinal, case-sensitive comparison: only a process named exactly OUTLOOK continues.
-            if (!string.Equals(currentProcess.ProcessName, "OUTLOOK")) return;
+            if (!string.Equals(currentProcess.ProcessName, "OUTLOOK"))
+            {
+                Trace.TraceInformation($"{nameof(OutlookHostServiceLoader)}: path not registered, process is '{currentProcess.ProcessName}'.");
+                return;
+            }
             
             string filePath = currentProcess.MainModule?.FileName;
             
-            if (string.IsNullOrEmpty(filePath)) return;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                Trace.TraceWarning($"{nameof(OutlookHostServiceLoader)}: path not registered, the executable path is empty.");
+                return;
+            }
             
             var currentUser = Registry.CurrentUser;
 
@@ -61,14 +88,26 @@
             // The stored path is kept if it equals this executable ignoring case, or still names
             // an existing file, e.g. an existing C:\A\x.exe stays even when this process runs from
             // C:\B.
-            if (rootKey.GetValue("OutlookLaunchPath") is string existingPath &&
-                (string.Equals(filePath, existingPath, StringComparison.OrdinalIgnoreCase) ||
-                 (!string.IsNullOrEmpty(existingPath) && CheckFileExists(existingPath))))
+            object storedValue = rootKey.GetValue("OutlookLaunchPath");
+            if (storedValue is string existingPath)
             {
-                return;
+                if (string.Equals(filePath, existingPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceInformation($"{nameof(OutlookHostServiceLoader)}: '{existingPath}' is already registered.");
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(existingPath) && CheckFileExists(existingPath))
+                {
+                    Trace.TraceInformation($"{nameof(OutlookHostServiceLoader)}: kept stored '{existingPath}', its file exists; running from '{filePath}'.");
+                    return;
+                }
             }
             
             rootKey.SetValue("OutlookLaunchPath", filePath);
+            Trace.TraceInformation(storedValue == null
+                ? $"{nameof(OutlookHostServiceLoader)}: registered '{filePath}'."
+                : $"{nameof(OutlookHostServiceLoader)}: replaced stored '{storedValue}' with '{filePath}'.");
         }
     }
 }
